The Manual and Website commands in the start menu rely on a launch default that differs between .NET runtimes, so on some of them the address is treated as a program to run and the page never opens. When a launch fails, the dialog shows only the raw exception message, with no word on which page was meant or where to find it. Both pages should open regardless of that default. A failure should name the page, give an understandable reason and show the address to enter by hand. Cancelling a system prompt should not be reported as a failure.

Manual and Website do the same thing today. Each passes an address string straight to Process.Start inside a try block, catches any Exception, and opens a DialogFailure built from failure.Message. The only difference between the two bodies is the address. The idea is sound, because a failed launch should not escape from a menu command, but both the launch itself and the report are thinner than they should be.

The launch problem lies in the overload. Process.Start with a single string builds its start information with the runtime's default for UseShellExecute. On .NET Framework that default is true, so the shell looks up the program registered for web addresses. On .NET Core and later it is false, so the runtime tries to execute the address as if it were a program file, and that throws. Which runtime this program targets still has to be checked, but the code should not depend on the answer when one property settles it.

The report problem is there on every runtime. The dialog gets the exception message and nothing else. That message is usually operating system wording about files or associations, and the methods add neither the name of the page nor any advice. Someone who wanted the manual learns that something went wrong, but not reliably where the manual can be found. Yet the method holds the address at that very moment, and it is the single most useful thing it could pass on.

I want one private method, OpenPage, which takes a short page name and the address and owns the whole launch. Manual and Website then each become one call that says which page they mean. Fixing both bodies separately would work too, but the error handling is about to grow from two statements to a small set of rules, and keeping those rules in two copies invites them to drift apart. Both public methods keep their names and their empty parameter lists, so code that calls them or binds them as actions is unaffected.

Inside OpenPage I create a ProcessStartInfo for the address with UseShellExecute set to true. Where true is already the default, this asks for the same kind of launch as before. Where the default is false, it turns an attempt to run a file into a proper request to the shell. I prefer that to starting a particular browser or a per-platform helper program by name, since it respects whatever the user has chosen as their default and brings no list of program names to maintain.

Process.Start may return null, for instance when a browser that is already running takes the address. The present calls ignore the result altogether, which also leaves any returned Process object to the finalizer. I wrap the call in a using statement with an empty body. C# permits a null resource there, and disposing a Process only releases our handle, so the browser carries on. The empty body looks odd at first sight, so it deserves a comment.

Cancellation needs its own rule. Windows can show a prompt during a shell launch, and if the user dismisses it the launch fails with native error 1223. At present that lands in the general catch and produces a failure dialog about something the user has just decided. I catch Win32Exception with an exception filter on that one code and do nothing. The filter keeps the case narrow: every other Win32Exception still goes on to the general catch and is reported.

For the remaining failures I build the text in two steps. DescribeLaunchFailure composes the message: a first sentence naming the page, then the reason, then the address with an invitation to enter it in a browser. DescribeLaunchReason supplies only the middle part. Native codes 2 and 1155 both mean, for a web address, that nothing was found to open it, so they share one plain sentence. Anything else keeps the exception's own message, because I have no better explanation and should not pretend to have one.

Take an exception with native code 1155 and the message "No application is associated", raised by the Manual command. Under the present lines the dialog contains exactly that message. Under the new lines it starts with "The manual could not be opened.", continues with "No program that opens web pages was found on this computer.", and ends with the manual's address on a line of its own. The original message is dropped in this case, which I accept because the new sentence says the same thing in terms the reader can act on.

Now take a Win32Exception with code 5 and the message "Access is denied", raised by the Website command. Today the dialog reads "Access is denied" and nothing more. Afterwards that sentence is still there unchanged, between "The website could not be opened." and the address. With code 1223 the present lines show the cancellation message in a dialog, while the new ones show nothing. An exception that is not a Win32Exception at all, such as an InvalidOperationException, takes the same route as code 5 and keeps its message.

I considered a second attempt through another launcher when the first one fails. I decided against it, because such a helper can start successfully without a page ever appearing, and then the user would get neither the page nor the dialog. Showing the address is a more dependable last resort, since it works even when the page has to be read on another device.

The native codes become named private constants near the top of the class, each with a comment on what it means for a web address. Bare numbers in a filter and a switch would be hard to review. The values 1155 and 1223 are Windows codes, and 2 means a missing file on Windows and on Unix-like systems alike, so the shared wording holds for it on both. I leave out code 5 on purpose, because its meaning differs between the two and the system's message is the safer source.

The message contains line breaks, and DialogFailure has so far only been given an exception message from these two methods. It probably wraps and breaks text in the usual way, but this should be looked at once in the running program, in particular whether the address stays in one piece. The comment at the head of the file also has to change: it says that launch failures are caught and reported, which is no longer the whole truth once a cancelled launch ends without a dialog.

As for tests, running the two commands would really start a browser, so they do not belong in an automated run. What is worth pinning down is the wording: codes 2 and 1155 give the plain sentence, another code and a non-native exception keep their message, and the page name and address are always present. The helpers are private, so a test would need some access to them, and I would not widen the class for that now. The existing start menu test executes OptionsCommand through StartApp, and the parameterless construction it depends on stays as it is.

@@ -3,10 +3,12 @@
  * dialogs, one opens the license session dialog, one opens the project manager's options, two
  * launch external pages through the operating system, and one closes the application. It needs no
  * project, because every action reaches shared state through Application.Instance or static
- * Application members. Launch failures are caught and reported in a failure dialog, so they do not
- * leave the command.
+ * Application members. Launch failures are caught and reported in a failure dialog that names the
+ * page, the reason and the address to enter by hand, so they do not leave the command. A launch the
+ * user cancels ends without a dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using Ixbera.Base.Binding;
@@ -20,6 +22,23 @@
 {
   public sealed class MenuStartApp : CommandMenu
   {
+    #region launch error codes
+
+    // Native error codes of a failed launch that get a treatment of their own. Every other failure
+    // is reported with the message of its exception.
+
+    // No file was found to run. For a web address this means that nothing was found to open it.
+    private const int  ErrorFileNotFound  = 2;
+
+    // No program is registered for this kind of address.
+    private const int  ErrorNoAssociation = 1155;
+
+    // The user dismissed a prompt of the operating system.
+    private const int  ErrorCancelled     = 1223;
+
+    #endregion
+
+
     #region commands
 
     public ICommand  AboutCommand     { get; }
@@ -73,32 +92,14 @@
 
     public void  Manual()
     {
-      try
-      {
-        // Process.Start hands the address to the operating system. Any exception it throws is
-        // turned into a failure dialog that shows only the exception's message, so the exception
-        // does not leave this method.
-        Process.Start(@"https://manual.product.example");
-      }
-      catch (Exception failure)
-      {
-        var  popup = new DialogFailure(failure.Message);
-        popup.Open();
-      }
+      // The first argument is the page's name as it appears in the failure dialog.
+      OpenPage("manual", @"https://manual.product.example");
     }
 
     public void  Website()
     {
-      try
-      {
-        // Same launch and error handling as Manual, with a different address.
-        Process.Start(@"https://www.product.example");
-      }
-      catch (Exception failure)
-      {
-        var  popup = new DialogFailure(failure.Message);
-        popup.Open();
-      }
+      // Same launch and error handling as Manual, with a different address.
+      OpenPage("website", @"https://www.product.example");
     }
 
     public void  Exit()
@@ -106,6 +107,66 @@
       // Shutdown goes through the user interface's CloseApplication rather than ending the process
       // directly.
       Application.Instance.UserInterface.CloseApplication();
+    }
+
+    #endregion
+
+
+    #region page launch
+
+    /// <summary>
+    /// Opens an external page through the operating system. A launch the user cancels ends quietly;
+    /// any other launch failure is shown in a failure dialog and does not leave this method.
+    /// </summary>
+    private static void  OpenPage(string page, string address)
+    {
+      try
+      {
+        // An address is not an executable, so the shell has to find the program for it. This is
+        // set explicitly because the default differs between .NET runtimes.
+        var  start = new ProcessStartInfo(address) { UseShellExecute = true };
+
+        // The result may be null, for example when a running browser takes the address. Disposing
+        // only releases the handle; the browser stays open.
+        using (Process.Start(start))
+        {
+        }
+      }
+      catch (Win32Exception failure) when (failure.NativeErrorCode == ErrorCancelled)
+      {
+        // The user decided against opening the page, so there is nothing to report.
+      }
+      catch (Exception failure)
+      {
+        var  popup = new DialogFailure(DescribeLaunchFailure(page, address, failure));
+        popup.Open();
+      }
+    }
+
+    private static string  DescribeLaunchFailure(string page, string address, Exception failure)
+    {
+      // The address comes last, on a line of its own, so that it is easy to read off.
+      return "The " + page + " could not be opened.\n\n"
+             + DescribeLaunchReason(failure) + "\n\n"
+             + "You can enter this address in a web browser instead:\n"
+             + address;
+    }
+
+    private static string  DescribeLaunchReason(Exception failure)
+    {
+      var  native = failure as Win32Exception;
+
+      if (native != null)
+      {
+        switch (native.NativeErrorCode)
+        {
+          case ErrorFileNotFound:
+          case ErrorNoAssociation:
+            return "No program that opens web pages was found on this computer.";
+        }
+      }
+
+      return failure.Message;
     }
 
     #endregion
